When a manga panel comes out wrong, nothing says why. An image whose sprite fails to load, whose table record is missing or whose path has no prepared sprite is passed over silently. So is a sprite left out of the exported image list, a text slot cleared for lack of a message, and a voice id that is not a number. Make each of these cases leave a console message naming the panel, the child object and the value at fault, with clear faults as warnings and possibly harmless gaps at a lower level. What the panel displays and exports must stay the same.

The panel is filled from tables, and every way the data can fail to match ends quietly. In RestorationImageSprite the result of Resources.Load is assigned straight to the image, so a wrong path sets the sprite to null, and a child with no record in either table is skipped. createImageList runs into continue when the sprite name is not in textureDic. setMangaImage keeps whatever sprite is there when the path is not in mangaSpriteList. setMangaText blanks the slot when no message is found, and a VoiceId that does not parse becomes 0. Each looks like a drawing or authoring mistake on screen, while the cause is one cell in a table.

What someone needs in order to fix such a cell is the key that was used, and the keys here are names: the panel's GameObject name together with the child's name. A message that only says a sprite is missing would not help when many panels are loaded. SoccerMangaInfo gathers all the panels under it, inactive ones included, so several of them can plausibly report in one go. I therefore want one shared format that carries the method, the panel name, the child name and _cutNo, and I pass the component as the log context so that clicking the line in the editor selects the object.

Not every silent case is a fault, and I do not want the console full of false alarms. An image with no sprite gets no row from createImageList, so it later has no record to restore either; a plain coloured rectangle is a legitimate example. A missing record, and an empty path in setMangaImage, therefore go out through Debug.Log, and an image with no sprite during export stays silent. A path that exists but leads nowhere, or a sprite whose name has no known path, is a real mismatch between data and assets, so those use Debug.LogWarning.

Take a record with the path "manga/cut01/bg.png", for a child bg in a panel named cut01 with _cutNo 1, where no such asset exists. Today the extension is cut, the load returns null, the sprite becomes null and nothing is printed. With the check after the assignment the sprite is still null, but the console shows "[SoccerMangaCutInfo.RestorationImageSprite] cut01/bg (cut_no 1): no Sprite loaded from "manga/cut01/bg.png"". I print the path as the table holds it rather than the trimmed one, because that is the text to search for in the table.

The text case needs some care over what to print. When the specific partner has no message, targetId is overwritten with 0 before the second check, so by the time the slot is cleared the partner's id is gone from the local variables. Logging targetId alone would almost always say 0. I print charaId along with mainCharacterId and subCharacterId from the arguments, plus MyTextNo, which is enough to find both the partner row and the common row that were wanted.

For the voice, TryParse already returns whether it succeeded, and that result is thrown away. A VoiceId of "12a" gives 0 today without a word; it still gives 0 afterwards, with a warning quoting "12a". An empty VoiceId also gives 0, but it probably just means that the line has no voice, so I exclude null and empty strings from the warning.

I considered throwing, or substituting a placeholder sprite, and rejected both. A partly filled panel is what callers get at present, and SoccerScene works with the whole list of panels, so one bad row should not stop the rest. The assignments, the skip and the cleared text all stay in their present order, and only the console output is new.

A test should pin both halves. With LogAssert, an unmapped sprite name should produce exactly one warning and leave both output strings without a row, while an image with no sprite should produce no message at all. For setMangaImage, a non-empty unknown path should warn and keep the earlier sprite, and an empty one should only log. For text, a cleared slot should warn with both character ids, and the VoiceId values "12", "" and "12a" should warn only for the last.

@@ -97,8 +97,26 @@
                     // '.' is cut: "manga/cut01/bg.png" becomes "manga/cut01/bg", and a path with
                     // no dot is used whole.
                     mangaImage.MyImage.sprite = Resources.Load<Sprite>(path.Substring(0, path.LastIndexOf('.') < 0 ? path.Length : path.LastIndexOf('.')));
-                }
-            }
+                    if (mangaImage.MyImage.sprite == null)
+                    {
+                        Debug.LogWarning(createLogText("RestorationImageSprite", mangaImage.gameObject, "no Sprite loaded from \"" + path + "\""), mangaImage);
+                    }
+                }
+                else
+                {
+                    // createImageList writes no row for an image without a sprite, so a missing
+                    // record is not always a fault and stays below warning level.
+                    Debug.Log(createLogText("RestorationImageSprite", mangaImage.gameObject, "no record in the fixed or change table"), mangaImage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログ用に「メソッド名 コマ名/子の名前 内容」の1行を作る
+        /// </summary>
+        private string createLogText(string methodName, GameObject child, string detail)
+        {
+            return "[SoccerMangaCutInfo." + methodName + "] " + gameObject.name + "/" + child.name + " (cut_no " + _cutNo + "): " + detail;
         }
 
         /// <summary>
@@ -113,6 +131,11 @@
                 // sprite name produce no row.
                 if (mangaImage.MyImage.sprite == null || !textureDic.TryGetValue(mangaImage.MyImage.sprite.name, out path))
                 {
+                    // Only the unmapped name is reported; an image may have no sprite on purpose.
+                    if (mangaImage.MyImage.sprite != null)
+                    {
+                        Debug.LogWarning(createLogText("createImageList", mangaImage.gameObject, "no path known for sprite \"" + mangaImage.MyImage.sprite.name + "\", row skipped"), mangaImage);
+                    }
                     continue;
                 }
                 string line = gameObject.name + "\t" + mangaImage.gameObject.name + "\t" + path + "\n";
@@ -159,6 +182,15 @@
                 if (mangaSpriteList.TryGetValue(path, out sprite))
                 {
                     mangaImage.MyImage.sprite = sprite;
+                }
+                else if (path.Length == 0)
+                {
+                    // No fixed-table record, or an empty ChangeImagePath on a switchable image.
+                    Debug.Log(createLogText("setMangaImage", mangaImage.gameObject, "no image path, current sprite kept"), mangaImage);
+                }
+                else
+                {
+                    Debug.LogWarning(createLogText("setMangaImage", mangaImage.gameObject, "no sprite prepared for \"" + path + "\", current sprite kept"), mangaImage);
                 }
             }
         }
@@ -185,6 +217,9 @@
                 if (!mangaText.IsMessageNoData(charaId, targetId, _cutNo, text.MyTextNo))
                 {
                     text.MyText.text = string.Empty;
+                    // targetId may have been overwritten with 0 above, so the log names both
+                    // characters from the arguments.
+                    Debug.LogWarning(createLogText("setMangaText", text.gameObject, "no message for chara " + charaId + " (main " + mainCharacterId + ", sub " + subCharacterId + ", text no " + text.MyTextNo + "), text cleared"), text);
                     continue;
                 }
 
@@ -213,7 +248,10 @@
                 int voiceId;
                 // VoiceId is a string; when it is not a valid integer, TryParse leaves voiceId at
                 // 0.
-                int.TryParse(record.VoiceId, out voiceId);
+                if (!int.TryParse(record.VoiceId, out voiceId) && !string.IsNullOrEmpty(record.VoiceId))
+                {
+                    Debug.LogWarning(createLogText("setMangaText", text.gameObject, "VoiceId \"" + record.VoiceId + "\" is not an integer, 0 is used"), text);
+                }
                 text.setText(record.Message, voiceId, mangaFont);
                 if (text.FkdsImage != null)
                 {
